The hotspot component can only highlight, calm or hide its two boxes as a pair. A caller that wants to draw attention to one box, for example while the other is still waiting, has to start the loop on both, and the returned task lasts as long as the longer of the two loops. Please let callers highlight the left or the right box on its own, with a wait that fits that box's own loop, and return a single box to its static state or hide it. Everything that acts on both boxes must keep its present behaviour and timing.

The highlight in this component is built for the pair. HighlightBothAsync posts LandedStateName to _leftBox and to _rightBox, then returns Task.Delay(_effectLengthMls). MakeBothStatic and HideBoth have the same shape: each of them posts its event to both boxes. A caller that wants only one box to loop therefore has no suitable method among these three, and afterwards it cannot calm or hide that one box without touching the other.

The timing has the same limit. Initialize reads the loop duration of each box, but it passes both values straight to Math.Max and keeps only the result in _effectLengthMls. After that point the component no longer knows which box is shorter or by how much. A method for a single box could post the right event, but it would have no correct length to wait for, so the stored data has to change along with the public methods.

I want to keep one length per box, in _leftEffectLengthMls and _rightEffectLengthMls, and take the maximum only where the pair is highlighted. The fields then follow the pattern of _leftInitialDrawOrder and _rightInitialDrawOrder, which already hold one value per side. I could keep _effectLengthMls as a third field, but it would only repeat something that follows from the other two, so it goes.

Moving the maximum must not alter the wait of HighlightBothAsync. Today the cast to int is applied to the larger duration, and in the new code each duration is cast first and the larger integer is chosen afterwards. Truncation never reverses the order of two numbers, so for ordinary durations both orders of work give the same integer. Take 1200.7 for the left box and 900 for the right one. The present line stores 1200, and HighlightBothAsync waits 1200 ms. The new lines store 1200 and 900, and HighlightBothAsync again waits 1200 ms.

The difference appears when only the right box matters in that example. Today the only highlight that includes it also starts the left loop and completes after 1200 ms, which is 300 ms longer than the right loop lasts. With the new code HighlightRightAsync posts the event to _rightBox alone and returns a 900 ms delay. A closer pair, such as 800.9 and 800.2, is a useful check on the truncation: the present code gives 800, and the new code stores 800 twice and gives 800 for every kind of highlight.

For the public surface I prefer separate left and right methods to one method that takes a side argument. A side argument would need a new enum or a bool whose meaning is hard to read at the call site. The code already names its boxes left and right in the fields, and Initialize calls PutLeftTop and PutRightTop, so HighlightLeftAsync and HighlightRightAsync fit the vocabulary that a caller of this component already uses.

Another option is an optional parameter on HighlightBothAsync that leaves one box out. The name would then be wrong for that case. The method is also probably reached through an interface, and in C# a method with an additional optional parameter does not implement an interface member that has none. Leaving its signature alone avoids that question, and the new methods are plain additions to the class. Whether the interface should offer them as well can be decided when a caller that holds only the interface needs them.

Highlighting is not enough by itself. LandedStateName has the value "loop", so the box probably goes on looping after the delay has completed, until another event arrives. A caller that has highlighted one box needs a way to stop it that does not also send "static" to a neighbour in the middle of its own animation. That is why MakeLeftStatic and MakeRightStatic belong to the same change. HideLeft and HideRight follow for the same reason, since HideBoth would also blank the box that should remain visible.

The single-box methods should do nothing to the other box: they post no event to it and do not move its draw order. Initialize raises both boxes through PutLeftTop and PutRightTop, and a highlight today leaves the order as it is. I keep that separation, because a highlight that changed the order by itself would surprise a caller that has arranged the boxes deliberately. The doc comments on the highlight methods say that the other box keeps its current state, so that a caller does not expect it to be reset.

Overlapping calls need no special handling. Each highlight call returns its own Task.Delay, so a caller may start the left box, start the right box later and await each task separately or both together. If HighlightBothAsync follows a single highlight, the event is posted again to the box that is already looping. How the state machine treats a repeated event still has to be checked, but calling HighlightBothAsync twice raises the same question today. As before, Initialize must run first, because it sets the boxes and the lengths.

Existing users should notice nothing. Slot200Builder creates the component with a constructor call without arguments, so I add no constructor parameter and no setting that has to be made before Initialize. HighlightBothAsync, MakeBothStatic and HideBoth keep their names and signatures and post the same events to the left box and then to the right one. Several comments do become false: the header, the summary above LandedStateName and the example in Initialize all describe a single shared length, so they have to describe one length per box instead.

A test should use boxes with clearly different loop durations, such as 1200.7 and 900, and record the events that each box receives. It should show that a left highlight posts "loop" to the left box only and waits about 1200 ms, that a right highlight does the same for the right box with about 900 ms, and that the pair still waits about 1200 ms. It should then swap the two durations, so that a mix-up of the two fields cannot pass unnoticed. The static and hide methods need only a check that exactly one box receives "static" or the value of InvisibleStateName.

@@ -1,10 +1,11 @@
 /*
  * Animates two hotspot boxes from the slot scene and single icons on reel engine 0. Initialize
- * must run first: it looks up both boxes, takes the longer of their loop-state durations as the
- * highlight length, posts the static state and raises both boxes above their initial draw order.
- * The other methods post state-machine events to the boxes, move their draw order between its
- * initial and raised values, or start named animations on force-stopped icons. HighlightBothAsync
- * and WinIcon return delays that match the animation length.
+ * must run first: it looks up both boxes, takes each box's loop-state duration as its highlight
+ * length, posts the static state and raises both boxes above their initial draw order.
+ * The other methods post state-machine events to one box or to both, move their draw order
+ * between its initial and raised values, or start named animations on force-stopped icons.
+ * HighlightLeftAsync, HighlightRightAsync and WinIcon return delays that match the animation
+ * length; HighlightBothAsync waits for the longer of the two boxes.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
         private const int DrawOrderOffset = 10;
         private const string LandingStateName = "landing";
         /// <summary>
-        /// This state's duration, taken from both boxes, sets how long HighlightBothAsync waits.
+        /// This state's duration, taken from each box, sets how long the Highlight methods wait.
         /// </summary>
         private const string LandedStateName = "loop";
         private const string InvisibleStateName = "blank";
@@ -39,7 +40,12 @@
         private AbstractNode _rightBox;
         private int _leftInitialDrawOrder;
         private int _rightInitialDrawOrder;
-        private int _effectLengthMls;
+        /// <summary>
+        /// Loop-state duration of each box in whole milliseconds. The boxes may differ, so a box
+        /// that is highlighted alone waits for its own length only.
+        /// </summary>
+        private int _leftEffectLengthMls;
+        private int _rightEffectLengthMls;
 
         public override void Initialize()
         {
@@ -47,9 +53,10 @@
             _reelEngine = ((MultiEngineMachineEnvironment)MachineEnvironment).MultiReelEngines.ReelEngines[0];
             _leftBox = MachineEnvironment.SlotScene.FindById<AbstractNode>("hotspot_left");
             _rightBox = MachineEnvironment.SlotScene.FindById<AbstractNode>("hotspot_right");
-            // Example: durations of 1200.7 and 900 give 1200, because the cast truncates.
-            // HighlightBothAsync later uses this value as milliseconds.
-            _effectLengthMls = (int)Math.Max(_leftBox.FindStateDuration(LandedStateName), _rightBox.FindStateDuration(LandedStateName));
+            // Example: durations of 1200.7 and 900 give 1200 and 900, because the cast truncates.
+            // The Highlight methods later use these values as milliseconds.
+            _leftEffectLengthMls = (int)_leftBox.FindStateDuration(LandedStateName);
+            _rightEffectLengthMls = (int)_rightBox.FindStateDuration(LandedStateName);
             _leftBox.PostStateMachineEvent("static");
             _rightBox.PostStateMachineEvent("static");
             // Captured before PutLeftTop and PutRightTop change them, so the Bottom methods can
@@ -100,7 +107,28 @@
         {
             _leftBox.PostStateMachineEvent(LandedStateName);
             _rightBox.PostStateMachineEvent(LandedStateName);
-            return Task.Delay(_effectLengthMls);
+            // The pair is finished when the longer of the two loops has played once.
+            return Task.Delay(Math.Max(_leftEffectLengthMls, _rightEffectLengthMls));
+        }
+
+        /// <summary>
+        /// Highlights the left box alone. The right box keeps its current state, and the task
+        /// completes after the left box's own loop length.
+        /// </summary>
+        public Task HighlightLeftAsync()
+        {
+            _leftBox.PostStateMachineEvent(LandedStateName);
+            return Task.Delay(_leftEffectLengthMls);
+        }
+
+        /// <summary>
+        /// Highlights the right box alone. The left box keeps its current state, and the task
+        /// completes after the right box's own loop length.
+        /// </summary>
+        public Task HighlightRightAsync()
+        {
+            _rightBox.PostStateMachineEvent(LandedStateName);
+            return Task.Delay(_rightEffectLengthMls);
         }
 
         public void MakeBothStatic()
@@ -109,9 +137,29 @@
             _rightBox.PostStateMachineEvent("static");
         }
 
+        public void MakeLeftStatic()
+        {
+            _leftBox.PostStateMachineEvent("static");
+        }
+
+        public void MakeRightStatic()
+        {
+            _rightBox.PostStateMachineEvent("static");
+        }
+
         public void HideBoth()
         {
             _leftBox.PostStateMachineEvent(InvisibleStateName);
+            _rightBox.PostStateMachineEvent(InvisibleStateName);
+        }
+
+        public void HideLeft()
+        {
+            _leftBox.PostStateMachineEvent(InvisibleStateName);
+        }
+
+        public void HideRight()
+        {
             _rightBox.PostStateMachineEvent(InvisibleStateName);
         }
 
